The countries combo only knows a country's code when the user picks a row from the dropdown list. If someone types a country name in full and moves on, the code comes back empty while the description keeps the typed text. Customers and suppliers then get saved with a country name but no country code. The same thing happens when setData receives a description but no code, as legacy records may have: the text is simply wiped. A name that exactly matches a known country, ignoring case and surrounding spaces, should count as choosing that country, with its proper code and description.

Today `Codigo` returns `SelectedValue` and `Descricao` returns `Text`, and nothing more. The combo loads its rows on demand through `ItemsRequested`, so a row only becomes selected when the user actually clicks or confirms one. When the shared configuration allows free text, which it probably does for a searchable combo, typing "Espanha" and tabbing away probably leaves `SelectedValue` empty and `Text` at "Espanha". The customer and supplier screens read `Codigo` into `PAISMORADA` and `PAISNACIONALIDADE`, and `Descricao` into the matching `...DESCRICAO` fields. So the record ends up with an empty code next to a perfectly good country name.

`setData` has the mirror problem. When `value` is empty it goes straight to the else branch and sets `this.Text = ""`, whatever `text` holds. A stored record with a description but no code, for example from older data, comes back as a blank combo even though the description names a real country.

I want one rule covering both directions. When there is no code but there is a description, look the description up in DSPais. If exactly that country exists, treat it as selected. `DSPais` already offers `getListPais(text, count)`, which the items request uses to filter by the typed text, and it returns a DataTable with `CODIGO` and `DESCRICAO` columns. I reuse it instead of inventing a new data call. The rows it returns are probably a prefix or substring match, so I scan them for a row whose `DESCRICAO`, trimmed, equals the typed text, trimmed, ignoring case under the current culture. This lives in a private helper next to `setData`, and all three callers use it.

I considered taking the first row `getListPais` returns. That would turn "Guin" into whatever country happens to sort first, which is worse than leaving the code empty, so the match has to be exact. I also considered resolving inside `ItemsRequested` or on the client. Callers read `Codigo` on the server at save time, though, so resolving on read catches every path, including text set from code-behind.

The limit needs care. The items request asks for `10 + e.NumberOfItems` rows, but a lookup that stops at 10 could miss the exact name when many countries share a prefix. I give the lookup its own constant of 50 rows, which is comfortably more than any real family of similarly named countries. If the exact name still falls outside that window, the result is the same as today: no code.

`Codigo` keeps returning `SelectedValue` whenever it is non-empty or `Text` is empty, so every picked selection behaves exactly as before. Only the case of empty `SelectedValue` with non-empty `Text` triggers the lookup. If it finds a row, `Codigo` returns that row's `CODIGO`; otherwise it returns `SelectedValue`, which is the same empty value as now. `Descricao` follows the same guard and, on a match, returns the row's `DESCRICAO`. That way the saved description carries the catalogue's spelling and casing rather than the user's, and code and description always come from the same row. Without a match it returns `Text` unchanged.

In `setData` the branches for a non-empty `value` stay as they are. The empty-value branch now runs the lookup when `text` is non-empty. On a match it sets `SelectedValue` to the found code, the same way the method already assigns it, and sets `Text` to the found description. Otherwise it clears `Text` as before. An unknown or empty description therefore still produces an empty combo, so existing callers passing an empty pair see no difference. The comment inside `setData` describes the old branches, so it has to be rewritten. The file header, which summarises `setData`, gains a clause about resolving by description.

An example, assuming the table holds a row with `CODIGO` "ES" and `DESCRICAO` "Espanha". The user types " espanha " and selects nothing. Today `Codigo` gives "" and `Descricao` gives " espanha ". Afterwards `Codigo` gives "ES" and `Descricao` gives "Espanha". With `setData("", "Espanha")`, today `SelectedValue` is "" and `Text` is "". Afterwards `SelectedValue` is "ES" and `Text` is "Espanha". With `setData("", "Atlântida")` both stay empty, as now.

For edge cases, whitespace-only text trims to nothing, and the helper returns null before touching the database, so `Codigo` stays empty and `Descricao` still returns the raw text. A null `DataTable` from `getListPais` is treated as no match. `DESCRICAO` values that are DBNull go through `Convert.ToString` and compare as empty strings, so they never match real input. A stale case remains, where `SelectedValue` is set and the user then overtypes a different name. I leave it alone on purpose, because trusting an explicit selection is the current contract and changing it is a separate decision.

Reading `Codigo` and then `Descricao` can now hit the database twice when the text is unresolved. Callers read each property once per save, so that is acceptable. I do not add caching, since that would raise invalidation questions when `Text` changes between reads. The only new dependency is `System`, for `StringComparison` and `Convert`, and it becomes an import.

A test should cover these cases. An exact, case-differing, padded description resolves to the catalogue code and description through both properties and through `setData`. A prefix like "Esp" does not resolve. An explicit `SelectedValue` always wins over the text. An empty or unknown description in `setData` still clears `Text`.

@@ -1,8 +1,11 @@
 /*
  * Combo box of countries loaded on demand from DSPais through the shared CommonUI helpers, with
  * CODIGO as value and DESCRICAO as text. IT_Generic renders the rows. setData fills the selection
- * from code-behind and fetches the description through DSPais when no text is given.
+ * from code-behind and fetches the description through DSPais when no text is given. A description
+ * that exactly names a country (ignoring case and surrounding spaces) resolves to its code, both
+ * when typed without picking a row and when passed to setData without a code.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -18,16 +21,33 @@
 {
     public class DALVOTRO_rcPaises : RadComboBox
     {
+        //   Número máximo de PAÍSES consultados ao resolver uma descrição
+        private const int LimiteProcura = 50;
+
         //   Codigo     -> string 
         public string Codigo
         {
-            get { return SelectedValue; }
+            get
+            {
+                // A typed description without a picked row resolves to the matching country code.
+                if (!string.IsNullOrEmpty(SelectedValue) || string.IsNullOrEmpty(Text))
+                    return SelectedValue;
+                DataRow row = ProcurarPais(Text);
+                return row != null ? Convert.ToString(row["CODIGO"]) : SelectedValue;
+            }
         }
 
         //   Descrição -> string 
         public string Descricao
         {
-            get { return Text; }
+            get
+            {
+                // A resolved typed description is returned as stored for that country.
+                if (!string.IsNullOrEmpty(SelectedValue) || string.IsNullOrEmpty(Text))
+                    return Text;
+                DataRow row = ProcurarPais(Text);
+                return row != null ? Convert.ToString(row["DESCRICAO"]) : Text;
+            }
         }
 
 
@@ -73,9 +93,10 @@
         /// <param name="text">Descrição dos PAÍS</param>
         public void setData(string value, string text)
         {
-            // SelectedValue is set in every case. An empty value clears Text, a given text is used
-            // as is, and otherwise the country is looked up, leaving Text unchanged if it is not
-            // found.
+            // SelectedValue is set first. An empty value with a text that exactly names a country
+            // takes that country's code and description; any other empty value clears Text. With a
+            // value, a given text is used as is, and otherwise the country is looked up, leaving
+            // Text unchanged if it is not found.
             SelectedValue = value;
             if (!string.IsNullOrEmpty(value))
             {
@@ -95,7 +116,41 @@
                 }
             }
             else
-                this.Text = "";
+            {
+                DataRow row = string.IsNullOrEmpty(text) ? null : ProcurarPais(text);
+                if (row != null)
+                {
+                    SelectedValue = Convert.ToString(row["CODIGO"]);
+                    Text = Convert.ToString(row["DESCRICAO"]);
+                }
+                else
+                    this.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Procura o PAÍS cuja descrição corresponde exatamente à fornecida
+        /// (sem distinção de maiúsculas nem espaços nas extremidades)
+        /// </summary>
+        /// <param name="descricao">Descrição do PAÍS</param>
+        /// <returns>Linha com CODIGO e DESCRICAO, ou null se não existir</returns>
+        private DataRow ProcurarPais(string descricao)
+        {
+            string procura = descricao.Trim();
+            if (procura.Length == 0)
+                return null;
+            //
+            DSPais ds = new DSPais();
+            DataTable dt = ds.getListPais(procura, LimiteProcura);
+            if (dt == null)
+                return null;
+            //
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["DESCRICAO"]).Trim(), procura, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
         }
     }
 }
